Lamp heads on buildings glow in the faction accent colour at every hour. The palette already has a softer night tone for each faction, and the floodlights tint towards it, but the lamps never use it, so at dusk they clash with the light around them. The game should be able to say how far into night the world is, from full day to full night. Every lamp head should then shift smoothly between the two tones, including lamps on buildings placed after dark. A game that never says so must look exactly as it does today.

A lamp head takes its colour once, when its shared material is built. At that point the base colour, the plain colour and the emission all come from AccentColorFor(key), and nothing in that code knows about time of day. Once the material is in sharedLampHeadMats, the early return hands it back as it is, so that function never recolours it.

The night tones are already there. NightColorFor picks SyndicateNight or AtlanticNight, and the building lighting blends its flood colour towards that result by 0.35. Floods and lamps on the same building therefore lean on different halves of the palette after dark. What is missing is an input that says how dark it is, and a path from that input to the lamp colours.

The first question is where the input belongs. Tick is the obvious candidate, since it already runs for each building with health, built state, alive state and the time. But night is a fact about the world, not about one building, and the material being coloured is shared per faction. If each instance passed its own value, buildings would overwrite one another's colour on the same material, and whichever ticked last would win. A static entry point matches the way the resource is shared, so I add SetNightBlend as a static method and leave Tick's signature alone.

The other route would be a property block per lamp head, as the kerbs have for team colour. That suits the kerbs because team colour really differs between buildings. Lamp heads of one faction should all look alike, so a block on each would repeat the same three colours many times and mean touching every renderer through dusk. Recolouring the shared materials costs at most a few SetColor calls on two materials, however many buildings stand on the map. It also goes through the same Material.SetColor calls as today, so emission is handled in the same way.

The colour itself goes into a small pure function, LampColorFor, which takes a faction and a blend and interpolates from AccentColorFor to NightColorFor. Keeping it apart from the material code means the palette rule can be checked without a shader, which matters because the material path can return null when no shader is found. Color.Lerp clamps its factor, so the function is safe on its own with values outside the range.

Take a Syndicate building. Today its head gets the Syndicate accent on both colour properties, and that accent times 2.2 as emission, whether it is noon or midnight. With the new code and a blend of 0, the interpolation returns the accent exactly, so all three values are what they are now. At 0.5 the colour sits halfway between accent and SyndicateNight, and the emission is that midpoint times 2.2. At 1 the head shows the night tone. An input of 1.4 is stored as 1 and an input of -0.2 as 0.

Order of events is the edge case that is easy to miss. A match may load straight into night, or the first building of a faction may go up after dark, so the material might not exist when the blend is set. For that reason the value is kept in NightBlend, and GetLampHeadMaterial applies it while creating the material. The same path covers a material that was destroyed and is rebuilt later. SetNightBlend in turn skips destroyed entries, because the dictionary can hold them until the next lookup.

Both creation and later changes have to write the same three properties, so I move those writes into one helper, ApplyLampHeadColors, with the HasProperty checks intact. Turning on the _EMISSION keyword is a one-time matter and stays with creation. The emission multiplier borrows LampPostHeight, which is an odd source for a brightness, but its value is the 2.2 we want to keep, so I leave it and only update the comment to speak of the lamp colour.

SetNightBlend returns early when the clamped value equals the stored one, so a caller can pass it every frame without rewriting materials through a steady day or night. Because the value is static, it outlives any single building and probably a match as well. Whoever drives the day cycle should set it when a match starts, and the doc comment says so. The default is 0, which keeps the present look for callers that do nothing.

A test should pin LampColorFor at 0 and 1 for both factions, and check that SetNightBlend clamps on both sides. It should then set a blend before building any dressing, read the head's shared material and expect the blended colour, and finally go back to 0 and expect the plain accent. Since the state is static, each test has to reset the blend when it finishes.

@@ -25,7 +25,8 @@
     /// <see cref="Dispose"/> to destroy the created GameObjects.
     ///
     /// Lamp heads are shown only while the building is built and alive; below 25% HP
-    /// they flicker pseudo-randomly, except at the Low quality tier.
+    /// they flicker pseudo-randomly, except at the Low quality tier. Their colour moves
+    /// from the faction accent to its night tone with <see cref="SetNightBlend"/>.
     /// </summary>
     public sealed class BuildingDressing
     {
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Lamp-head colour at a given point between full day (0, accent) and full night
+        /// (1, night tone).
+        /// </summary>
+        public static Color LampColorFor(Faction faction, float nightBlend)
+        {
+            return Color.Lerp(AccentColorFor(faction), NightColorFor(faction), nightBlend);
+        }
+
+        /// <summary>
         /// Property IDs are resolved once; both _BaseColor and _Color are written so colours apply
         /// whether the shader uses the URP or the built-in name.
         /// </summary>
@@ -94,6 +104,12 @@
         private static Mesh sharedCubeMesh;
         private static Material sharedConcreteMat;
         private static readonly Dictionary<Faction, Material> sharedLampHeadMats = new Dictionary<Faction, Material>(2);
+
+        /// <summary>
+        /// Current day/night position of all lamp heads, 0 to 1. Static because the materials it
+        /// colours are shared by every instance.
+        /// </summary>
+        public static float NightBlend { get; private set; }
 
         private readonly Transform buildingRoot;
         /// <summary>
@@ -483,6 +499,31 @@
             SetLampHeadsActive(visible);
         }
 
+        /// <summary>
+        /// Moves every lamp head between its faction's accent (0) and night tone (1); values
+        /// outside that range are clamped. The value outlives individual buildings, so set it
+        /// again when a new match starts.
+        /// </summary>
+        public static void SetNightBlend(float blend)
+        {
+            float clamped = Mathf.Clamp01(blend);
+            // Safe to call each frame: a steady value leaves the materials untouched.
+            if (clamped == NightBlend)
+            {
+                return;
+            }
+
+            NightBlend = clamped;
+            foreach (KeyValuePair<Faction, Material> entry in sharedLampHeadMats)
+            {
+                // Destroyed materials are skipped; they pick up the blend when rebuilt.
+                if (entry.Value != null)
+                {
+                    ApplyLampHeadColors(entry.Value, entry.Key);
+                }
+            }
+        }
+
         private void SetLampHeadsActive(bool active)
         {
             // Repeat calls with the same state return at once, so Tick costs nothing extra while
@@ -623,33 +664,43 @@
                 return null;
             }
 
-            Color accent = AccentColorFor(key);
             var created = new Material(shader)
             {
                 name = "BuildingDressingLampHead_" + key,
                 hideFlags = HideFlags.DontSave,
             };
-            if (created.HasProperty(BaseColorId))
-            {
-                created.SetColor(BaseColorId, accent);
-            }
-
-            if (created.HasProperty(ColorId))
-            {
-                created.SetColor(ColorId, accent);
-            }
-
             if (created.HasProperty(EmissionColorId))
             {
-                // The keyword turns on emission in shaders that use it; the emissive colour is the
-                // accent scaled by 2.2 so the head reads as lit.
+                // The keyword turns on emission in shaders that use it.
                 created.EnableKeyword("_EMISSION");
-                created.SetColor(EmissionColorId, accent * LampPostHeight);
-            }
+            }
+
+            // A material first built after dark has to start at the current blend.
+            ApplyLampHeadColors(created, key);
 
             // Overwrites any destroyed entry for the key with the new material.
             sharedLampHeadMats[key] = created;
             return created;
         }
+
+        private static void ApplyLampHeadColors(Material mat, Faction faction)
+        {
+            Color lampColor = LampColorFor(faction, NightBlend);
+            if (mat.HasProperty(BaseColorId))
+            {
+                mat.SetColor(BaseColorId, lampColor);
+            }
+
+            if (mat.HasProperty(ColorId))
+            {
+                mat.SetColor(ColorId, lampColor);
+            }
+
+            if (mat.HasProperty(EmissionColorId))
+            {
+                // The emissive colour is the lamp colour scaled by 2.2 so the head reads as lit.
+                mat.SetColor(EmissionColorId, lampColor * LampPostHeight);
+            }
+        }
     }
 }
